Scripts on different threads can call the SCPI script API at the same time, but only writes and reads share the lock. A disconnect can therefore close a transport while another script's read is still waiting for its reply, and a connect can open it under a running write. Connect also reports the connected state after another thread may already have changed it. Connecting and disconnecting through this API should wait for any write or read in progress, and vice versa, so a command is never cut off halfway and the connect or disconnect result matches what that call did.

The class gives scripts one object for a SCPI command file: connect, disconnect, write, read, start and stop. ScpiWrite and ScpiRead each wrap their whole body in lock (lockScpi), so two scripts never drive the same protocol driver at once. ScpiConnect and ScpiDisconnect take no lock at all. They look up the file, build an ActionContext, ask the shared connector whether the action is allowed, run it, and then report fileinfo.ProtocolDriver.TP.Connected.

That is where the gap lies. The lock exists to keep one call at a time on a driver. Opening or closing the transport under a pending command changes the driver's state more than any write does. Today nothing stops that. Say thread A is inside ScpiRead("MEAS:VOLT?", "", "Dev1") and waiting on the instrument's reply while it holds lockScpi. Thread B calls ScpiDisconnect("Dev1"). B never looks at the lock, so connector.Disconnect runs at once and closes the transport under A. A's Read then fails or comes back with a broken reply, depending on how the driver handles a closed transport. B returns !TP.Connected, which is true, so from B's side everything looks fine.

The return values have the same weakness. ScpiConnect calls connector.Connect and then reads TP.Connected as a separate step. The comment above that return says it exists so that a failed connect returns false. But if another script disconnects the same file between those two steps, a connect that worked returns false. A reconnect from elsewhere can likewise make ScpiDisconnect report false after a disconnect that worked. Neither result then describes what the call itself did.

The cure the code already points to is the existing lock. I want Connect and Disconnect to enter lock (lockScpi) exactly as Write and Read do, around the whole body: the GetFileInfo lookup, the CanConnect or CanDisconnect check, the connector call and the read of TP.Connected. The early return false paths stay inside the lock, as the early returns in ScpiWrite and ScpiRead already do. C# releases the monitor on every exit from a lock block, so nothing more is needed there.

I considered a second, separate lock for connect and disconnect. That would keep two connects apart, but it would not keep a disconnect away from a read, and that is the case that matters. I also considered a per-file lock, so that work on "Dev1" does not wait for work on "Dev2". But Write and Read already share one object for all files. Splitting only the connect side would leave the class with two locking rules. One shared lock keeps it simple, and the cost is that a slow connect to one device holds up commands to the others for that time.

Start and Stop stay outside the lock. They call fileInfo.Run() and fileInfo.Stop(), which act on the file's run state rather than directly on the transport. Stop probably waits for a running sequence to finish. If that sequence goes back through this same script API from another thread, holding lockScpi inside Stop could deadlock. I do not know enough about Run and Stop to rule that out, so I leave them as they are. I say so in the field comment, so nobody reads the lock as covering them.

Re-entry on the same thread is safe. If connector.Connect ends up calling back into ScpiWrite or ScpiRead on the calling thread, Monitor is re-entrant and the call goes through. The risky case would be the connector handing work to another thread, such as a UI dispatcher, that calls back into this API while Connect waits for it. The connector's signature gives no sign that it calls back into this API, and it probably does not. Still, a test or a check of ScpiCmdConnector should confirm it.

With the change, the interleaving above runs differently. A holds the lock during its read. B's ScpiDisconnect("Dev1") blocks at lock (lockScpi) until A's Read returns with its reply, then disconnects and returns true. If B gets the lock first, A's ScpiRead waits until the disconnect has finished. It then finds the file and calls Read on a closed transport, which is the same outcome a script gets today when it reads after disconnecting. ScpiConnect now reads TP.Connected while it still holds the lock. Any disconnect through this API happens either before Connect starts or after the result has been read, never in between.

The guarantee only covers calls made through this object. A user who clicks connect or disconnect in the workspace probably goes straight to the connector and bypasses lockScpi. I cannot change that here, and I do not claim more in the comments. The header comment now says that connect, disconnect, write and read share one lock. It also says that no transport is opened or closed while a write or read is using it through these calls.

Two comments need updating because they become false. The summary on lockScpi says ScpiWrite and ScpiRead are the only users and "those two methods" need the field non-null. It now names all four methods. The constructor still creates the lock before any method can run, so that part of the comment stays true. The comment in ScpiConnect about reporting the actual connected state stays, with one added sentence that the state is read under the lock.

Nothing a caller passes changes meaning. Signatures, the false returns for a missing file or a refused action, and the order of CanConnect, Connect and the TP.Connected check all stay as they are. Write and Read are untouched. The one difference a caller notices is waiting: a connect or disconnect now blocks while another script's write or read is in progress, and the other way round.

A test should use a protocol driver whose Read blocks until signalled. It should start ScpiRead on one thread, call ScpiDisconnect on a second thread, and assert that the disconnect does not finish until the read is released. Under the present lines it finishes at once. A second test should run connects and disconnects from several threads and check that each ScpiConnect that returns true leaves TP.Connected true at the moment it returns.

@@ -2,8 +2,9 @@
  * Lets scripts connect, disconnect, start, stop, write to and read from a SCPI command file in the
  * active workspace project. Every public method first finds that file through GetFileInfo and does
  * nothing, or returns false or an empty string, when no file is found. Connect and disconnect wrap
- * the file in an ActionContext and hand it to the shared connector. Write and read share one lock,
- * so only one of those calls reaches a driver at a time.
+ * the file in an ActionContext and hand it to the shared connector. Connect, disconnect, write and
+ * read share one lock, so only one of those calls reaches a driver at a time and no transport is
+ * opened or closed while a write or read is using it.
  */
 using System;
 using SmartCore;
@@ -15,8 +16,8 @@
     public class scpi : MarshalByRefObject, IscpiScriptApi, IService
     {
         /// <summary>
-        /// Locked by ScpiWrite and ScpiRead only; the constructor creates it, and those two methods
-        /// need it to be non-null.
+        /// Locked by ScpiConnect, ScpiDisconnect, ScpiWrite and ScpiRead; the constructor creates it,
+        /// and those four methods need it to be non-null. Start and Stop do not take it.
         /// </summary>
         object lockScpi;
 
@@ -38,34 +39,42 @@
 
         public Boolean ScpiConnect(String name)
         {
-            ScpiCmdFileInfo fileinfo = GetFileInfo(name);
-            if (fileinfo == null)
-                return false;
+            lock (lockScpi)
+            {
+                ScpiCmdFileInfo fileinfo = GetFileInfo(name);
+                if (fileinfo == null)
+                    return false;
 
-            ActionContext context = new ActionContext();
-            context.Selection = fileinfo;
-            if (!connector.CanConnect(context))
-                return false;
+                ActionContext context = new ActionContext();
+                context.Selection = fileinfo;
+                if (!connector.CanConnect(context))
+                    return false;
 
-            connector.Connect(context);
-            // Reports the transport's actual connected state after Connect, so a connect attempt
-            // that fails still returns false.
-            return fileinfo.ProtocolDriver.TP.Connected;
+                connector.Connect(context);
+                // Reports the transport's actual connected state after Connect, so a connect attempt
+                // that fails still returns false. The state is read under the lock, so a disconnect
+                // from another script cannot slip in between.
+                return fileinfo.ProtocolDriver.TP.Connected;
+            }
         }
 
         public Boolean ScpiDisconnect(String name)
         {
-            ScpiCmdFileInfo fileinfo = GetFileInfo(name);
-            if (fileinfo == null)
-                return false;
+            lock (lockScpi)
+            {
+                ScpiCmdFileInfo fileinfo = GetFileInfo(name);
+                if (fileinfo == null)
+                    return false;
 
-            ActionContext context = new ActionContext();
-            context.Selection = fileinfo;
-            if (!connector.CanDisconnect(context))
-                return false;
+                ActionContext context = new ActionContext();
+                context.Selection = fileinfo;
+                if (!connector.CanDisconnect(context))
+                    return false;
 
-            connector.Disconnect(context);
-            return !fileinfo.ProtocolDriver.TP.Connected;
+                // Waits for any write or read in progress, so the transport is never closed under it.
+                connector.Disconnect(context);
+                return !fileinfo.ProtocolDriver.TP.Connected;
+            }
         }
 
         public void ScpiWrite(String cmd, String par, String name = "")
